The published-files detail tabs always leave out publications that fail the compliance filter, and nothing lets anyone turn that off. If a file or item has such publications, their files are simply missing from the tab, with no way to bring them up and see what was published. Please make it possible to choose, per tab, that files of noncompliant publications are listed as well. By default the tabs must show exactly what they show today. When the choice changes while a selection is on display, the tab should follow at once, without the user having to select again.

Today the method that fills the control asks PublishingEntityServices for the publishing entities of the selected object and then, unconditionally, passes the result through ExcludeNoncompliantPublications. The result of that second call overwrites the first, so whatever the filter drops is gone before any file is collected. There is no parameter, property or hook on the class that affects this step. A person looking at the tab cannot tell an object that was never published from one whose publications were all filtered out.

Take an object with three publishing entities: two compliant ones with 2 and 3 files, and a noncompliant one with 4. The present lines list 5 files. With the option off the new lines also list 5, because the same filter call runs with the same arguments. With the option on, the filter is skipped and all 9 are listed. If the object has only the noncompliant entity, the tab gets no files today and would get 4 with the option on.

I want this as a settable boolean property on the base class, next to VPCCore, which is already how a tab is configured from outside. A constructor argument would force every subclass to change. A virtual member would fix the choice per tab type when the code is written, whereas here someone should be able to switch it while the program runs. An extra parameter on the filling method would push the decision into the selection handlers, and the file and item tabs both call that method with just an entity and a control. Those calls can stay as they are.

A plain auto-property would take effect only at the next selection, so a user who turns the option on would keep looking at the old list. The setter therefore has to fill the tab again, and for that the class must know what is on display. I keep the entity and the control in two private fields, set right before Clear is called. Recording them inside the TabViewControl branch matters: the remembered pair is then always the one whose files the control was last asked to show, and a control of another type never gets into the field.

The setter does nothing when the value does not change, so assigning false to a fresh tab, or true twice, costs no lookup. Before the first selection both fields are null; the setter then only stores the value, and the first selection picks it up. The control may also have been disposed since the last selection, for instance when its pane is closed, and filling it then would probably fail. I check IsDisposed for that case and leave the control alone. The next selection brings its own control, which replaces the remembered one.

Two things carry some risk. The refresh touches a Windows Forms control from the setter, so the property must be set on the UI thread; I say so in its documentation comment. Noncompliant entities also reach the file collection for the first time, and I still have to check that their PublishedFiles is always a collection and never null. A null or empty lookup result is no new concern, since the existing comment after the filter already describes that case as leaving PublishedFiles unassigned.

The comment at the top of the file says that only entities passing the compliance filter contribute files. That becomes false once the option exists, so it has to mention the exception. The interface stays untouched: adding a member there would oblige any other implementer to provide it, and code holding a tab as a BaseTabView can reach the property anyway.

A test should pin down the default first: with the option never set, the filter is applied and the list holds 5 files in the example above. It should then switch the option on without a new selection and expect 9, switch it off and expect 5 again. Further cases worth having are setting the option before any selection, setting it to its present value without triggering another lookup, and setting it after the control is disposed, which must store the value without touching the control.

@@ -2,7 +2,8 @@
  * Shared base for the published-files detail tabs. Each subclass builds its DetailPaneTab, handles
  * the selection event, resolves the selected object to an EntityItem and passes it to
  * ShowPublishedFilesByEntity. That method collects the published files of every publishing entity
- * that passes the compliance filter and hands them to the tab's TabViewControl. VPCCore must be
+ * that passes the compliance filter, or of every one when IncludeNoncompliantPublications is on,
+ * and hands them to the tab's TabViewControl. VPCCore must be
  * set before selection events arrive, because the lookups and the control both use it.
  */
 using System.Collections.Generic;
@@ -19,6 +20,17 @@
 {
     public abstract class BaseTabView :  IVaultPublisherTabView
     {
+       #region Fields
+
+        private bool includeNoncompliantPublications;
+
+        // What the tab was last filled with, so that it can be filled again when the option changes.
+        // Both are null until the first selection is shown.
+        private EntityItem shownEntity;
+        private TabViewControl shownControl;
+
+        #endregion
+
        #region Methods
 
         internal abstract DetailPaneTab GetTabVieDefinition();
@@ -35,10 +47,16 @@
             // Only a TabViewControl is filled; any other control type is ignored.
             if (userControl is TabViewControl statusControl)
             {
+                this.shownEntity = ei;
+                this.shownControl = statusControl;
+
                 statusControl.Clear();
                 statusControl.VPCCore = this.VPCCore;
                 var publishingEntity = this.VPCCore.PublishingEntityServices.GetPublishingEntitiesByVdfEntity(ei, null, null);
-                publishingEntity = this.VPCCore.PublishingEntityServices.ExcludeNoncompliantPublications(publishingEntity, true);
+                if (!this.IncludeNoncompliantPublications)
+                {
+                    publishingEntity = this.VPCCore.PublishingEntityServices.ExcludeNoncompliantPublications(publishingEntity, true);
+                }
 
                 List<PublishFile> pfs = [];
                 // A null or empty result leaves PublishedFiles unassigned. Otherwise the files of
@@ -62,6 +80,30 @@
 
         public PublisherConfigurationCore VPCCore {  get; set; }
 
+        /// <summary>
+        /// When true, the files of noncompliant publications are listed as well. Default is false.
+        /// A change fills the tab again for the entity on display, so set it on the UI thread.
+        /// </summary>
+        public bool IncludeNoncompliantPublications
+        {
+            get => this.includeNoncompliantPublications;
+            set
+            {
+                if (this.includeNoncompliantPublications == value)
+                {
+                    return;
+                }
+
+                this.includeNoncompliantPublications = value;
+
+                // Without a live control there is nothing to fill; the next selection uses the new value.
+                if (this.shownControl != null && !this.shownControl.IsDisposed)
+                {
+                    ShowPublishedFilesByEntity(this.shownEntity, this.shownControl);
+                }
+            }
+        }
+
         #endregion
     }
 }
